The KDestroyAroundShip tests only prove that props get removed when the right flag is on. They never prove that a flag being off actually stops its check. A component that removed props near the ship with DestroyAroundShip false would still pass. So would one that mixed up the main entrance and fire exit flags, or one that searched for entrances and logged errors for checks nobody asked for. The tests should fail for each of these regressions, and say which entrance lookups are reported when only some entrances exist.

The three KDestroyAroundShip tests cover the positive paths. A prop 4 units from the ship centre is removed and one exactly 16 away is kept. A prop 5 units from the main entrance with DestroyAroundMainEntrance set is removed, and so is one 5 units from the fire exit with DestroyAroundFireExit set. With no EntranceTeleport at all, both flags produce the error and warning lines and the prop survives. Each flag is only ever exercised in its "on" state, or together with a prop that is far from everything. Nothing pins down that switching a flag off disables its check.

That leaves real bugs uncaught. Suppose the component ignored DestroyAroundShip and always tested the ship sphere. The second test's byMain and byFireExit props are roughly 105 units from the ship centre, so the bug would not show there. The first test never turns the flag off. Suppose instead the component tested every entrance whenever either entrance flag is set. byMain is nearest the main entrance and byFireExit nearest the fire exit, so both would still be removed and the test would pass. The logging side has the same gap. The only logging test sets both flags, so a component that ran the lookups unconditionally would not be caught.

I want the fix to stay inside this file and sharpen the tests, without touching the component. In the first test I add a third prop at the same spot as near, (0, 0, -10), but with DestroyAroundShip set to false. The ship sphere at (0, 0, -14) with radius 16 certainly contains that point. So the only reason the prop can survive is that the flag is honoured. Today that case is simply absent. With the new assertion, a component that ignores the flag turns the test red.

For the entrances I reuse the existing layout: main entrance at (100, 0, 0) and fire exit at (-100, 0, 0). I add two props with crossed flags. One sits at (-95, 0, 0) with only DestroyAroundMainEntrance set. It is 5 units from the fire exit and 195 from the main entrance. The other sits at (95, 0, 0) with only DestroyAroundFireExit set, 5 units from the main entrance and 195 from the fire exit. Both turn the ship check off, the same way byMain and byFireExit do, so the ship sphere plays no part. Five units is the same distance at which the existing props are removed, so it is known to be inside an entrance sphere. If the flags are honoured, both survive. If either check looks at the wrong entrance, that prop is removed and the new assertion fails. I chose crossing the flags over adding a third entrance because it needs no new fixture. It also targets exactly the confusion between id 0 and other ids that the Entrance helper's comment describes.

For logging I add two tests after AMissingEntranceIsLoggedAndSkipped. The first puts a prop at (0, 0, 100) with both entrance flags explicitly false and no entrance in the scene. I set them explicitly rather than relying on defaults I have not checked. The prop must survive, since it is 114 units from the ship centre. Neither "No Main Entrance was found" nor "No Fire Exit were found" may appear. The second test creates only Entrance(0) at (100, 0, 0) and enables both flags on the same far prop. The main entrance lookup now succeeds, so its error must be absent. No fire exit exists, so the warning text already asserted elsewhere must still appear. The prop is about 141 units from the main entrance, the distance the existing farAway case already relies on being outside, so it stays alive.

These tests assume that a fire exit is an entrance whose id is not 0, which is probably how the component distinguishes them, given the existing test uses id 1. I match the messages in the absence checks by a substring without the "[Error: Test]" prefix. That way a change in level or prefix cannot make the check pass by accident. The presence check keeps the full line, as the existing test does.

Nothing existing is loosened. The near and onEdge assertions, the byMain, byFireExit and farAway assertions, and the full-text error and warning checks all stay as they are. The healing and gizmo tests are unrelated to this flag gating and stay untouched. The only visible difference is that the suite now fails for a component that checks a sphere whose flag is off, or that reports a lookup it did not need or that succeeded.

@@ -30,12 +30,15 @@
         // and must survive.
         var near = Prop(new Vector3(0f, 0f, -10f));
         var onEdge = Prop(new Vector3(0f, 0f, 2f));
+        // Same spot as near, but with the ship check switched off, so nothing may remove it.
+        var shipCheckOff = Prop(new Vector3(0f, 0f, -10f), p => p.DestroyAroundShip = false);
 
         // One 0.02 s frame is enough for the removal to happen.
         Run(0.02f);
 
         Assert.False(Alive(near));
         Assert.True(Alive(onEdge));
+        Assert.True(Alive(shipCheckOff));
     }
 
     [Fact]
@@ -50,12 +53,18 @@
         // The ship check is left on here. This prop is 114 units from the ship centre and about
         // 141 from each entrance, so it is outside every sphere.
         var farAway = Prop(new Vector3(0f, 0f, 100f), p => { p.DestroyAroundMainEntrance = true; p.DestroyAroundFireExit = true; });
+        // Crossed flags: each of these sits 5 units from the kind of entrance it does not check and
+        // 195 from the one it does, so neither may be removed.
+        var mainFlagByFireExit = Prop(new Vector3(-95f, 0f, 0f), p => { p.DestroyAroundShip = false; p.DestroyAroundMainEntrance = true; });
+        var fireFlagByMain = Prop(new Vector3(95f, 0f, 0f), p => { p.DestroyAroundShip = false; p.DestroyAroundFireExit = true; });
 
         Run(0.02f);
 
         Assert.False(Alive(byMain));
         Assert.False(Alive(byFireExit));
         Assert.True(Alive(farAway));
+        Assert.True(Alive(mainFlagByFireExit));
+        Assert.True(Alive(fireFlagByMain));
     }
 
     [Fact]
@@ -69,6 +78,35 @@
 
         Assert.True(Alive(prop));
         Assert.Contains("[Error: Test] KDestroyAroundShip: No Main Entrance was found. Skipping.", Output.ToString());
+        Assert.Contains("[Warning: Test] KDestroyAroundShip: No Fire Exit were found. Skipping.", Output.ToString());
+    }
+
+    [Fact]
+    public void NoEntranceLookupIsReportedWhenItsFlagIsOff()
+    {
+        // No EntranceTeleport exists, but both entrance checks are off, so there is nothing to
+        // look up and nothing may be reported.
+        var prop = Prop(new Vector3(0f, 0f, 100f), p => { p.DestroyAroundMainEntrance = false; p.DestroyAroundFireExit = false; });
+
+        Run(0.02f);
+
+        Assert.True(Alive(prop));
+        Assert.DoesNotContain("No Main Entrance was found", Output.ToString());
+        Assert.DoesNotContain("No Fire Exit were found", Output.ToString());
+    }
+
+    [Fact]
+    public void OnlyTheMissingFireExitIsReportedWhenTheMainEntranceExists()
+    {
+        // The main entrance is found, so only the fire exit lookup fails. The prop is about 141
+        // units from the main entrance and is kept.
+        Entrance(0, new Vector3(100f, 0f, 0f));
+        var prop = Prop(new Vector3(0f, 0f, 100f), p => { p.DestroyAroundMainEntrance = true; p.DestroyAroundFireExit = true; });
+
+        Run(0.02f);
+
+        Assert.True(Alive(prop));
+        Assert.DoesNotContain("No Main Entrance was found", Output.ToString());
         Assert.Contains("[Warning: Test] KDestroyAroundShip: No Fire Exit were found. Skipping.", Output.ToString());
     }
 }
